The line numbers in a screen menu's tree labels go stale. Each line remembers the number it got when it was built. When lines are reordered, a command is dropped onto a line, or an item is cloned next to a line, the neighbouring lines keep their old numbers. The tree then shows duplicates or out-of-order numbers, such as "Line 3" above "Line 1", until the whole menu is rebuilt. After any of these operations, every line label in that screen menu should show its real one-based position. Users rely on these numbers to match the tree to the menu that appears on screen.

Each screen menu line is a tree item whose label reads like "Line 3: ZOOM". The number comes from mRowId, which the constructor stores from the index the parent menu passes in, and UpdateLabel formats it with the localized "Line" word and the item's name. The field comment says the number is not updated on reorder and that the parent rebuilds its children to renumber them. Nothing in this class asks for that rebuild, though.

All three operations that change the order of lines start here when the mouse is over a line. OnCommandListDrop, OnCloneItem and OnReorderingItems each pass straight through to the parent and return its result. Whether the parent then rebuilds every child probably depends on its own code paths. A rebuild most likely happens when the menu is filled, not after every drag. So the labels of siblings can be left with the numbers they had before the move.

Here is an example. A screen menu holds A, B and C, labelled "Line 1: A", "Line 2: B" and "Line 3: C". C is dragged in front of A. The parent moves the tree item, but each item keeps its mRowId, so the tree now reads "Line 3: C", "Line 1: A", "Line 2: B". A command dropped between A and B gives a similar result. The new line gets whatever number the parent gave it, and B and C still say 2 and 3, so two lines can end up showing the same number.

Once one of these operations is finished, I want the line items of the affected menu to take on their real positions. I could make UpdateLabel itself look up the item's index in its parent every time it runs. That breaks the constructor, though. The parent builds the item before it is added to any Items collection, so there is no parent to ask yet, and the constructor comment already insists the stored number is what the first label uses. It is cleaner to keep mRowId as the source of the label and to reassign it from the outside at the right moments.

The right moment is right after the parent's handler returns. I therefore capture the owning ItemCollection before calling the parent, through the logical Parent cast to ItemsControl. Capturing first matters. If the parent does decide to rebuild its children, this item may no longer be attached afterwards, and its Parent would then be null. The captured collection still refers to the menu's Items, and renumbering freshly built children only writes the same values again.

The renumbering walks the collection and counts only ScreenMenuLineTVItem entries, giving each one its one-based position among the lines. Anything else in the collection is skipped and not counted, so a foreign item cannot shift the numbers. A line whose number is already right is left alone, which avoids resetting Header on every item for a small move. The walk only changes labels and never the collection, so iterating with foreach while it runs is safe. The helper is static and private. It sets the private field of sibling instances directly, and that never leaks outside the class.

OnReorderingItems returns an ItemCollection from the parent. That is most likely the same Items collection I captured, but I do not want to assume it. If it is non-null and a different instance, I renumber it as well. That covers a reorder that ends up in another list, as well as the case where this line had no parent when the drag began. The returned value itself is passed back unchanged, as are the results of the other two handlers, so callers get exactly what they get today.

For cloning, the comment says the parent inserts the clone relative to this line. I assume the insertion has therefore happened by the time parentHandleCloning returns. If the parent only hands back an object that the framework inserts later, renumbering at that point would be one step early. That still has to be checked against the parent's cloning code. Even then, the renumbering is harmless and simply takes effect on the next such operation.

Removal needs no work here. OnRemoveElement returns false, so a line is never taken out from this class, and there is no gap to close. The field comment and the class summary both describe the number as fixed when the item is built. After this change that is no longer true, so I rewrite both to say the number is set at construction and refreshed after a drop, clone or reorder that goes through a line.

A test should build a screen menu with three lines, reorder the last line to the front through OnReorderingItems, and assert the headers read "Line 1: C", "Line 2: A", "Line 3: B" with the localized prefix. It should also drop a command on the first line and check that the numbers are consecutive from 1 with no duplicates. A third case should put a non-line item into the collection and confirm that the line numbers skip over it.

@@ -9,14 +9,16 @@
 namespace EvnoTec.ZaldeLix.Customization
 {
     /// <summary>
-    /// Tree node for one line of a screen menu. Its Tag is a ScreenMenuItem, and the line number it
-    /// shows is fixed when the item is built.
+    /// Tree node for one line of a screen menu. Its Tag is a ScreenMenuItem. The line number it
+    /// shows is set when the item is built and brought up to date after a drop, clone or reorder
+    /// that goes through a line.
     /// </summary>
     internal class ScreenMenuLineTVItem : CUIItemTVItem
     {
         /// <summary>
-        /// This is the one-based line number given by the parent. It is not updated on reorder. The
-        /// parent rebuilds its children to renumber them.
+        /// This is the one-based line number among the line items of the parent. It is first given
+        /// by the parent, and renumberLines sets it again after a drop, clone or reorder handled
+        /// through this line, so the label follows the new order.
         /// </summary>
         private int mRowId;
 
@@ -71,7 +73,12 @@
         {
             // Line items hold no children. Drops onto a line are passed to the parent menu, which
             // decides between assigning and appending.
-            return parentHandleCommandListDrop(commandListItem, mouseOverTVItem, overMode, macroCloneAction);
+            ItemCollection lines = ownerItems();
+            CUITVItem result = parentHandleCommandListDrop(commandListItem, mouseOverTVItem, overMode, macroCloneAction);
+
+            // An appended line shifts the ones below it, so their numbers are brought up to date.
+            renumberLines(lines);
+            return result;
         }
 
 
@@ -93,7 +100,12 @@
         )
         {
             // Clones dropped on a line are inserted by the parent menu, relative to this line.
-            return parentHandleCloning(sourceItem, mouseOverTVItem, overMode, ref mAction, ref cAction);
+            ItemCollection lines = ownerItems();
+            object result = parentHandleCloning(sourceItem, mouseOverTVItem, overMode, ref mAction, ref cAction);
+
+            // The inserted clone shifts the lines below it, so their numbers are brought up to date.
+            renumberLines(lines);
+            return result;
         }
 
         /// <summary>
@@ -105,7 +117,56 @@
         internal override ItemCollection OnReorderingItems(ArrayList draggedElements, CUITVItem mouseOverTVItem, bool insertAfter)
         {
             // Reordering happens in the parent's list of lines, so the parent handles it.
-            return parentHandleReordering(draggedElements, mouseOverTVItem, insertAfter);
+            ItemCollection lines = ownerItems();
+            ItemCollection result = parentHandleReordering(draggedElements, mouseOverTVItem, insertAfter);
+
+            // The moved lines and their neighbours get numbers that match their new positions.
+            renumberLines(lines);
+            if (result != null && result != lines)
+            {
+                renumberLines(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items of the screen menu this line sits in, or null while the line is not
+        /// attached to a parent.
+        /// </summary>
+        private ItemCollection ownerItems()
+        {
+            ItemsControl owner = Parent as ItemsControl;
+            return owner != null ? owner.Items : null;
+        }
+
+        /// <summary>
+        /// Gives every line item in the collection its one-based position among the line items and
+        /// refreshes its label. Items that are not lines are skipped and not counted.
+        /// </summary>
+        /// <param name="items">items of the screen menu that holds the lines</param>
+        private static void renumberLines(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            int nRow = 1;
+            foreach (object item in items)
+            {
+                ScreenMenuLineTVItem lineItem = item as ScreenMenuLineTVItem;
+                if (lineItem == null)
+                {
+                    continue;
+                }
+
+                if (lineItem.mRowId != nRow)
+                {
+                    lineItem.mRowId = nRow;
+                    lineItem.UpdateLabel();
+                }
+                nRow++;
+            }
         }
 
         /// <summary>
